A row in the line table does not always match the line it belongs to. A line whose time is still zero reads "00:00:00.0" when the row is bound but "??:??:??" after a change, so the same line looks different depending on how it got there. A row that loses its line keeps the old distance, time and passed marker, and still answers a double tap for it. A notification covering all properties is ignored, and a change arriving during binding can be lost. The row should always show its current line, or nothing.

The row has two ways of filling itself: once when a binding context arrives, and again whenever the bound line raises PropertyChanged. Both should lead to the same picture for the same line, and at present they do not. The clearest case is the time label, where each path has its own rule for zero.

On binding, the time is formatted with the hh, mm, ss and one-tenth pattern whatever its value. In the change handler, the same pattern is used only if the time differs from TimeSpan.Zero; otherwise the label becomes "??:??:??". The comment on the binding side even records the difference. I take the placeholder to be the intended reading, because a zero time here most probably means that no time has been worked out yet, and "00:00:00.0" looks like a real clock value.

Take a line with a Km of 12.3456 and a zero Time, with Work10m off. Today the row shows "12.346" and "00:00:00.0" when it is bound. If Time then goes to some value and back to zero, the row shows "??:??:??", and binding the line again brings "00:00:00.0" back. With the new code the time reads "??:??:??" in all three situations, and the distance is "12.346" throughout.

A line with a Time of 1:02:03.45 is unaffected: it gives "01:02:03.4" on both paths now and afterwards. A time of 50 milliseconds is not zero, so it still reads "00:00:00.0". I leave that alone, because the existing test in the handler is for exactly zero, and widening it to anything under a tenth would be a different decision about what counts as unknown.

For the time I want one method, ShowTime, that both paths call. Copying the zero test into the binding path would also cure the symptom, but two copies of the rule could drift apart. The distance and passed marker already use the same expression on both sides, so I see no reason to move those. ShowTime also reads item.Time into a local, since the handler presently reads it once to compare and again to format, and a value that turns to zero in between would slip past the placeholder.

The second weakness is what happens when the row stops having a line. Everything in OnBindingContextChanged that touches the labels, the marker and the tap recognizers sits under the check that the new item is not null. The old item is unsubscribed, but nothing else is undone. A row that showed "12.346" and "01:02:03.4" goes on showing both after its context becomes null, and no longer follows that line's changes either.

The leftover tap recognizer is worse than the stale text. Its CommandParameter was fixed to the earlier binding context, so a double tap on a row that no longer belongs to any line still runs the command for the former one. The loop that clears recognizers exists to prevent precisely this for a reused cell, but it runs only when another line takes over. I therefore give the loop its own method and use it from a ClearRow method too, which empties both labels and hides the marker.

ClearRow should run only if the row had a line before. A row can probably inherit some other context from its parent before it receives its own line, and in that phase there is nothing of ours to empty; whatever the markup supplies can stay as it is today. That is why I take hadLine from boundItem before the field moves on. Clearing on every change of context, including from one line to the next, would also work, but it would set each label twice for no visible gain when rows are reused.

The third point is the order of reading and subscribing. The binding path reads Km, Time and IsPassed first and attaches the handler last. The time changes with the clock tick, off the main thread, so a change can fall after the read and before the subscription, and then nobody hears about it. For the time the next tick probably repairs it, but a passed marker or a distance missed that way can stay wrong for as long as the row is bound. Subscribing first closes the gap: a change then either precedes the read or raises the handler. At worst the row sets the same value twice.

The handler also compares the property name with "Km", "Time" and "IsPassed" and nothing else. By the usual convention of INotifyPropertyChanged, a null or empty name says that all properties may have changed. Such a notification currently matches none of the three comparisons and leaves the row as it was. I treat it as a reason to refresh all three parts. Whether TablaLine raises one today still has to be checked, but the handler should honour it either way, since a row that silently ignores it is out of step again. A named notification keeps refreshing only its own part.

The handler's check on the current binding context stays and matters more now. If a change is announced and the context is cleared before the update is carried out, the item is null and the emptied labels are not filled again. If another line has taken over, the update reads that line's own values, which is harmless.

One thing deserves a look while trying this out: a double-tap handler that itself causes the row to lose its line will now remove the recognizer while the tap is being handled. Rebinding to another line already does that today, so the situation is not new in kind, but it becomes possible for a cleared context too. I would try it on each platform rather than add deferral on suspicion.

A test should bind a line with zero time and expect "??:??:??", then raise a change to 1:02:03.45 and expect "01:02:03.4", then return to zero and expect the placeholder again. It should set the context to null and expect empty labels, a hidden marker and no recognizers on layoutLine, and then bind a second line and find exactly one recognizer carrying that line. Finally, it should raise PropertyChanged with an empty name and with a null one, and expect distance, time and marker all to follow the line. The comments that describe the split zero rule and the old subscription order have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows one TablaLine as a row with its distance, its time and a marker for lines already passed,
  * and keeps these in step with the item's PropertyChanged events. Each new binding context moves
- * the subscription from the previous item to the new one and replaces the row's tap recognizer. A
- * double tap on the row runs a command that passes the line to the line's own OnLineDoubleTap
- * handler.
+ * the subscription from the previous item to the new one and replaces the row's tap recognizer; a
+ * row that loses its line is emptied and no longer reacts to taps. A double tap on the row runs a
+ * command that passes the line to the line's own OnLineDoubleTap handler.
  */
 using Rabbit2.Services;
 using Rabbit2.Services.Helpers;
@@ -19,7 +19,8 @@
     public partial class TablasViewCell : ContentView
     {
         /// <summary>
-        /// The item currently subscribed to, kept so the next binding change can unsubscribe it.
+        /// The item currently subscribed to, kept so the next binding change can unsubscribe it
+        /// and can tell whether the row has a line to empty.
         /// </summary>
         TablaLine boundItem;
 
@@ -47,32 +48,27 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (boundItem != null)
+            bool hadLine = boundItem != null;
+            if (hadLine)
             {
                 boundItem.PropertyChanged -= Item_PropertyChanged;
             }
             TablaLine item = boundItem = this.BindingContext as TablaLine;
             if (item != null)
             {
+                // Subscribes before reading any value: the clock tick changes the time off the
+                // main thread, and a change between reading and subscribing would be lost. The
+                // item shown before is unsubscribed above.
+                item.PropertyChanged += Item_PropertyChanged;
+
                 // With Work10m a Km of 12.3456 shows as "12.35", otherwise as "12.346".
                 this.lblKm.Text = item.Km.ToString("f" + (AppSettings.Work10m ? "2" : "3"));
-                // One tenth digit only: 1:02:03.45 shows as "01:02:03.4"; a zero time shows
-                // "00:00:00.0" here, not the placeholder the change handler uses.
-                this.lblTime.Text = item.Time.ToString(@"hh\:mm\:ss\.f");
+                ShowTime(item);
 
                 this.passedEffect.IsVisible = item.IsPassed;
 
-                // Subscribes on every non-null binding context; the item shown before is
-                // unsubscribed above.
-                item.PropertyChanged += Item_PropertyChanged;
-
                 //DoubleTap
-                while (layoutLine.GestureRecognizers.Count > 0)
-                {
-                    // Clearing all recognizers keeps a reused cell from firing the command with
-                    // the item it showed before.
-                    layoutLine.GestureRecognizers.RemoveAt(0);
-                }
+                RemoveTapRecognizers();
 
                 // The parameter is fixed to the item bound at this moment.
                 layoutLine.GestureRecognizers.Add(new TapGestureRecognizer
@@ -81,6 +77,10 @@
                     CommandParameter = this.BindingContext,
                     NumberOfTapsRequired = 2
                 });
+            }
+            else if (hadLine)
+            {
+                ClearRow();
             }
         }
 
@@ -94,29 +94,64 @@
                 TablaLine item = this.BindingContext as TablaLine;
                 if (item != null)
                 {
-                    if (e.PropertyName == "Km")
+                    // A null or empty name means that every property may have changed.
+                    bool all = string.IsNullOrEmpty(e.PropertyName);
+
+                    if (all || e.PropertyName == "Km")
                     {
                         this.lblKm.Text = item.Km.ToString("f" + (AppSettings.Work10m ? "2" : "3"));
                     }
 
-                    if (e.PropertyName == "Time")
+                    if (all || e.PropertyName == "Time")
                     {
-                        if (item.Time != System.TimeSpan.Zero)
-                        {
-                            this.lblTime.Text = item.Time.ToString(@"hh\:mm\:ss\.f");
-                        }
-                        else
-                        {
-                            this.lblTime.Text = "??:??:??";
-                        }
+                        ShowTime(item);
                     }
 
-                    if (e.PropertyName == "IsPassed")
+                    if (all || e.PropertyName == "IsPassed")
                     {
                         this.passedEffect.IsVisible = item.IsPassed;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the line's time, or a placeholder while the time is zero.
+        /// </summary>
+        private void ShowTime(TablaLine item)
+        {
+            // Read once, so the value compared is also the value shown.
+            System.TimeSpan time = item.Time;
+            if (time != System.TimeSpan.Zero)
+            {
+                // One tenth digit only: 1:02:03.45 shows as "01:02:03.4".
+                this.lblTime.Text = time.ToString(@"hh\:mm\:ss\.f");
+            }
+            else
+            {
+                this.lblTime.Text = "??:??:??";
+            }
+        }
+
+        /// <summary>
+        /// Empties the row after its line is gone, so nothing of that line can be seen or tapped.
+        /// </summary>
+        private void ClearRow()
+        {
+            this.lblKm.Text = "";
+            this.lblTime.Text = "";
+            this.passedEffect.IsVisible = false;
+            RemoveTapRecognizers();
+        }
+
+        private void RemoveTapRecognizers()
+        {
+            // Clearing all recognizers keeps a reused or emptied cell from firing the command with
+            // the item it showed before.
+            while (layoutLine.GestureRecognizers.Count > 0)
+            {
+                layoutLine.GestureRecognizers.RemoveAt(0);
+            }
         }
 
         public ICommand Line_DoubleTapped { get; set; }
